The Edit button in the positions grid can open protection editing for a position the user did not press on. The grid is live, so the row a button belongs to may change between the pointer going down and coming up, and the click then goes to whichever position is there at the end. Stop-loss and take-profit changes must never start from the wrong position. When the position under the button has changed during a press, the click should do nothing. Ordinary clicks and keyboard activation should keep working as they do today.

OnEditProtectionClick learns its target from one thing only: the DataContext of the sender at the moment Click is raised. With the default button behaviour that moment is the release, not the press. The existing comment already states the intent, that a click is ignored rather than run against the wrong target, but the condition only covers a missing row or a missing view model. A row that is present but different from the one the user aimed at passes both pattern checks and reaches EditProtectionCommand.

The difference can arise because a data grid reuses its row containers. If the positions are refreshed or re-sorted while the button is held, a container may be handed another item, and its cells follow with a new DataContext. Suppose the pointer goes down on the button for position A and the container holds position B by the time it comes up. Today row is B, DataContext is a PositionsViewModel, and Execute(B) runs. What I want is for that click to be dropped, while a press and release that both see A still runs Execute(A).

So the view has to remember what was pressed. I record the row on the way down and compare it in the click handler. I considered executing against the remembered row instead of refusing, but that row may belong to a position that has just closed, and the button on screen now stands for something else. Refusing fits the rule the comment already sets out, and costs the user one more click. The comparison is by reference, because the question is whether the button still carries the same row object, not whether two rows look alike.

The button consumes pointer presses, so I listen on PositionsGrid with the tunnel strategy, which reaches the grid before the button. The event source is usually some inner part of the button, and a content presenter can give its child the content itself as DataContext, so reading DataContext straight from the source would be unreliable. Walking up to the enclosing DataGridRow and reading its DataContext avoids that. A press on a header or on empty space finds no row and simply leaves null.

The remembered row must not outlive its press, or it would block a later keyboard click on another row. The release handler therefore bubbles and also receives handled events: the button raises Click while handling the release itself, so the grid clears the field only afterwards. A press can also end without a release reaching the grid, for instance when capture is lost. For that case a key going down in the grid clears the field too, ahead of the button seeing the key. If A is left behind that way and the user then presses Enter on B, the field is null when Click arrives and Execute(B) runs, as it does today.

One assumption remains to be checked in the view model: rows are probably updated in place as prices move. If a refresh instead built new row objects for the same positions, a click spanning that refresh would be ignored even though the position is the same. That is still the safe side to fail on, but it would be worth knowing. Creating the view is unaffected, since the parameterless constructor that PositionsWidget uses keeps its shape.

A headless UI test should pin down four cases: press and release on an unchanged row executes the command with that row; swapping the button's row between press and release executes nothing; a keyboard click on the button executes with its row; and a keyboard click on one row after an abandoned pointer press on another still executes. The second is the one that fails under the present condition, and the last guards against the remembered row going stale.

@@ -1,5 +1,8 @@
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using CYRINO.App.Helpers;
 
 namespace CYRINO.App.Widgets.Positions;
@@ -18,6 +21,12 @@
 /// </summary>
 public partial class PositionsView : UserControl
 {
+    /// <summary>
+    /// The row the pointer went down on, held until that press ends. Null for a click that no
+    /// pointer press started, such as one from the keyboard.
+    /// </summary>
+    private PositionRowViewModel? _pressedRow;
+
     public PositionsView()
     {
         // The columns are built here, so they must exist before the visibility rules below look
@@ -41,6 +50,26 @@
             nameof(PositionsViewModel.SupportsProtection),
             x => x.SupportsProtection,
             "Stop-loss", "Take-profit", "SL / TP");
+
+        // The press tunnels, because the button handles it before it could bubble up here. The
+        // release bubbles, so the pressed row is still known while the button raises Click. A key
+        // press also ends it, in case the release never arrived.
+        PositionsGrid.AddHandler(PointerPressedEvent, OnGridPointerPressed, RoutingStrategies.Tunnel);
+        PositionsGrid.AddHandler(PointerReleasedEvent, OnGridPressEnded, RoutingStrategies.Bubble, handledEventsToo: true);
+        PositionsGrid.AddHandler(KeyDownEvent, OnGridPressEnded, RoutingStrategies.Tunnel);
+    }
+
+    private void OnGridPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // The source is some part of a cell's content, whose own DataContext need not be the
+        // row, so the row is taken from the grid row around it.
+        var gridRow = (e.Source as Visual)?.FindAncestorOfType<DataGridRow>(includeSelf: true);
+        _pressedRow = gridRow?.DataContext as PositionRowViewModel;
+    }
+
+    private void OnGridPressEnded(object? sender, RoutedEventArgs e)
+    {
+        _pressedRow = null;
     }
 
     /// <summary>
@@ -51,9 +80,11 @@
     {
         // The sender's DataContext is the row the button sits in; the view's DataContext is the
         // panel view model. A click with either missing is ignored rather than run against the
-        // wrong target.
+        // wrong target. So is a click whose button was handed another row during the press: the
+        // grid reuses its rows, and the position now under the pointer is not the one pressed.
         if (sender is Control { DataContext: PositionRowViewModel row } &&
-            DataContext is PositionsViewModel positions)
+            DataContext is PositionsViewModel positions &&
+            (_pressedRow is null || ReferenceEquals(_pressedRow, row)))
         {
             positions.EditProtectionCommand.Execute(row);
         }
